When the level-up and next-level panels are filled, the two item slots are handled by two separate copies of the same type-by-type chain, and the copies have drifted apart. Slot 2 is cleared when its type is none, but slot 1 is not, so a level with no first item still shows whatever icon and name the previous level left there. The same goes for either slot when its type has no matching setter. Both slots should be filled by one shared routine, so that an empty or unknown slot always appears empty and the two cannot drift apart again.

PodesiSlikeIText takes the index of a LevelItem entry and fills two slots from it. It does this with two long if/else chains, one reading tipItema1 and redniBrojItema1 and passing pozicija 0, the other reading tipItema2 and redniBrojItema2 and passing pozicija 1. Each chain tests the same ten types in the same order (daily, kitchen, bathroom and bedroom packages, fridges, caps, eyes, glasses, outfits, food) and calls the same setter with PretvoriUInt of the item number. The only difference between them is the tail: the second chain has one more branch for tipItema.none, which calls PraznoPolje to hide all slot 2 icons and blank both slot 2 labels. The first chain simply stops after food.

That asymmetry is the defect. The existing summary on PodesiSlikeIText states it plainly: if slot 1's type is none, or matches no branch, its icons and name keep whatever an earlier call set. Since every setter works by turning on one icon and writing a name, and nothing resets the slot first, a slot that no branch touches keeps the previous level's content. The panels are refilled each time ZatvorioLevelUpEkran runs, which other code sends after the level-up screen closes, so stale content is a real risk as the player moves from level to level. Slot 2 has the same hole for any type that is neither one of the ten nor none.

The root cause is structural: the per-slot logic is written out twice, so a fix made to one copy did not reach the other. I could add a none branch and a final else to the first chain and a final else to the second, and that would close today's gap. But it leaves a hundred-odd lines of near-identical code that must be edited in lockstep every time a category is added, which is exactly how the gap arose. Instead I want one routine that fills one slot given its type, its item number and its position, and PodesiSlikeIText calls it twice.

The setters already take pozicija as a parameter and branch on it internally, so a shared dispatcher needs nothing from them beyond what the chains pass today. I will call it PodesiPolje and give it the enum value, the redniBrojItema value and the position. It converts the item number once with PretvoriUInt and then chooses the setter by type. A switch over the enum reads more cleanly than another ten-branch if/else, and each case becomes a single line, which keeps the dispatcher short. tipItema is compared with == against named members such as tipItema.none and tipItema.food, so it is almost certainly an enum and can be switched on. The same holds for the LevelItem fields, which are probably of that enum type, since they are compared to its members directly.

The default case covers both tipItema.none and any member that has no setter. In both situations the slot should look empty, so default calls the clearing routine for that position. Treating an unknown type as empty rather than leaving it untouched is deliberate: showing the wrong item from an earlier level is worse than showing nothing, and an empty slot makes a missing setter easy to notice.

PraznoPolje currently knows only slot 2: it walks nizIkonicaItem2LevelUp, hides the matching entry in nizIkonicaItem2NextLevel, and blanks imeItema2LevelUp and imeItema2NextLevel. I will give it a pozicija parameter with the same meaning PodesiIme already uses, 0 for slot 1 and any other value for slot 2, pick the two icon arrays by that value, and blank the matching pair of labels. The loop keeps its shape and still walks the NextLevel array with the LevelUp array's index, so the length requirement stays as it is now. The old summary said the arrays must be the same length, while the field comment says the NextLevel array must be at least as long; the second is the accurate requirement, and that is what the new summary states. PraznoPolje is private and only reached from inside the class, so changing its signature breaks nothing outside.

The rest of the file stays as it is. The ten setters, PodesiIme, the two UpaliIkonicuPozicija methods, PretvoriUInt and the food lookup keep their current lines. PodesiNivo still computes redniBroj by the same linear search and still calls PodesiSlikeIText only below level 62, so the beyond-level path, the coin texts and the fallback to entry 0 are unaffected. The Debug.Log at the top of PodesiSlikeIText and its two explanatory comment lines stay as they are, with the two dispatcher calls below them.

Slot order is preserved: slot 1 is still filled before slot 2, just as the first chain ran before the second. Nothing in a setter reads the other slot's state, so the order does not matter for the result, but keeping it avoids any surprise.

Take an entry whose tipItema1 is kapaDress with br2 and whose tipItema2 is food with br3. Under the present lines, slot 1 shows icon 2 with name index 103 + 2 = 105, and slot 2 shows icon 6 with name index 145 from the food table. Under the new lines, PodesiPolje with kapaDress and br2 calls PodesiKapu(2, 0), and with food and br3 calls PodesiFood(3, 1), producing exactly the same icons and indexes.

Now take the next entry with tipItema1 set to none and tipItema2 set to frizideriKuhinja with br4, shown right after the one above. Today slot 1 is skipped, so the cap icon and the name read from index 105 stay on both panels, while slot 2 switches to icon 1 and index 80 + 4 = 84. With the shared dispatcher, the none value falls to default, PraznoPolje(0) hides every slot 1 icon and sets both slot 1 labels to string.Empty, and slot 2 shows the fridge as before.

Some edge cases deserve thought. A slot whose type is a real category but whose item number is none still goes to the setter with 0, as PretvoriUInt maps none to 0 today; that is unchanged and still shows the category's first name. A slot 2 of type none behaves exactly as before, since the default case reaches the same clearing of the same arrays and labels. The only visible differences are for slot 1 with none or an unmatched type, and slot 2 with an unmatched type, both of which now clear instead of keeping stale content.

The class header comment describes the flow from PodesiSlikeIText to the per-category setters, and I will extend it to say that both slots go through the same dispatch and that an empty or unknown slot is shown empty. The summary on PodesiSlikeIText currently describes the asymmetry as current behaviour and would become false, so it gets rewritten to match.

A test should pin down three things: an entry with slot 1 set to none, shown after an entry that filled slot 1, leaves every slot 1 icon inactive and both slot 1 labels empty; an entry with slot 2 set to none still clears slot 2 exactly as now; and a normal entry such as a cap in slot 1 and food in slot 2 yields the same active icon indexes and the same xml indexes as before.

@@ -1,8 +1,9 @@
 /*
  * Fills the level-up screen and the next-level preview with the coin reward and up to two item
  * unlocks for a given level. PodesiNivo reads the reward from a per-level table and finds the
- * matching LevelItem entry. PodesiSlikeIText then sends each of that entry's two item slots, by
- * item type, to a per-category setter. Each setter shows one icon in its slot and sets the slot's
+ * matching LevelItem entry. PodesiSlikeIText then sends each of that entry's two item slots through
+ * the same per-slot dispatch, by item type, to a per-category setter; a slot with type none, or a
+ * type with no setter, is shown empty. Each setter shows one icon in its slot and sets the slot's
  * name label from xml, using a text index made of a category offset plus the item number. From
  * level 62 up, a separate view is shown instead, with a flat +1000 coin text. Start and
  * ZatvorioLevelUpEkran both show LevelKontroler.level + 1.
@@ -156,142 +157,73 @@
     }
 
     /// <summary>
-    /// Slot 1 is filled from tipItema1 and slot 2 from tipItema2. Only slot 2 handles
-    /// tipItema.none, by clearing it. If slot 1's type is none, or matches no branch, its icons and
-    /// name keep whatever an earlier call set.
+    /// Slot 1 is filled from tipItema1 and slot 2 from tipItema2, both through PodesiPolje, so the
+    /// two slots handle every item type the same way. A slot whose type is none, or a type with no
+    /// setter, is cleared rather than keeping what an earlier call set.
     /// </summary>
     void PodesiSlikeIText(int redniBroj)
     {
         Debug.Log("podesava po redu: " + redniBroj);
         //redni broj, koji element je u redu matric, atributa enuma nizLevela koji stoji u medjutim
         //razlog zasto je niz u podesavanju, je taj što podatak o tome koji item je level uop stoji u njemu!
-        if (nizLevela[redniBroj].tipItema1 == tipItema.dnevnaPaket)
-        {
-            PodesiDnevnaPaket(PretvoriUInt(nizLevela[redniBroj].redniBrojItema1),0);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema1 == tipItema.kuhinjaPaket)
-        {
-            PodesiKuhinjaPaket(PretvoriUInt(nizLevela[redniBroj].redniBrojItema1), 0);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema1 == tipItema.kupatiloPaket)
-        {
-            PodesiKupatiloPaket(PretvoriUInt(nizLevela[redniBroj].redniBrojItema1), 0);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema1 == tipItema.spavacaPaket)
-        {
-            PodesiSpavacaPaket(PretvoriUInt(nizLevela[redniBroj].redniBrojItema1), 0);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema1 == tipItema.frizideriKuhinja)
-        {
-            PodesiFrizider(PretvoriUInt(nizLevela[redniBroj].redniBrojItema1), 0);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema1 == tipItema.kapaDress)
-        {
-            PodesiKapu(PretvoriUInt(nizLevela[redniBroj].redniBrojItema1), 0);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema1 == tipItema.ociDress)
-        {
-            PodesiOci(PretvoriUInt(nizLevela[redniBroj].redniBrojItema1), 0);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema1 == tipItema.naocareDress)
-        {
-            PodesiNaocare(PretvoriUInt(nizLevela[redniBroj].redniBrojItema1), 0);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema1 == tipItema.outfitDress)
-        {
-            PodesiOutfits(PretvoriUInt(nizLevela[redniBroj].redniBrojItema1), 0);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema1 == tipItema.food)
-        {
-            PodesiFood(PretvoriUInt(nizLevela[redniBroj].redniBrojItema1), 0);
-
-        }
-
-        //redni broj, koji element je u redu matric, atributa enuma nizLevela koji stoji u medjutim
-        //razlog zasto je niz u podesavanju, je taj što podatak o tome koji item je level uop stoji u njemu!
-        if (nizLevela[redniBroj].tipItema2 == tipItema.dnevnaPaket)
-        {
-            PodesiDnevnaPaket(PretvoriUInt(nizLevela[redniBroj].redniBrojItema2), 1);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema2 == tipItema.kuhinjaPaket)
-        {
-            PodesiKuhinjaPaket(PretvoriUInt(nizLevela[redniBroj].redniBrojItema2), 1);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema2 == tipItema.kupatiloPaket)
-        {
-            PodesiKupatiloPaket(PretvoriUInt(nizLevela[redniBroj].redniBrojItema2), 1);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema2 == tipItema.spavacaPaket)
-        {
-            PodesiSpavacaPaket(PretvoriUInt(nizLevela[redniBroj].redniBrojItema2), 1);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema2 == tipItema.frizideriKuhinja)
-        {
-            PodesiFrizider(PretvoriUInt(nizLevela[redniBroj].redniBrojItema2), 1);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema2 == tipItema.kapaDress)
-        {
-            PodesiKapu(PretvoriUInt(nizLevela[redniBroj].redniBrojItema2), 1);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema2 == tipItema.ociDress)
-        {
-            PodesiOci(PretvoriUInt(nizLevela[redniBroj].redniBrojItema2), 1);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema2 == tipItema.naocareDress)
-        {
-            PodesiNaocare(PretvoriUInt(nizLevela[redniBroj].redniBrojItema2), 1);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema2 == tipItema.outfitDress)
-        {
-            PodesiOutfits(PretvoriUInt(nizLevela[redniBroj].redniBrojItema2), 1);
-        }
-        else
-        if (nizLevela[redniBroj].tipItema2 == tipItema.food)
-        {
-            PodesiFood(PretvoriUInt(nizLevela[redniBroj].redniBrojItema2), 1);
-
-        }
-        else
-            if (nizLevela[redniBroj].tipItema2 == tipItema.none)
-            {
-                // Slot 2 is left empty: all its icons are hidden and both name labels are blanked.
-                PraznoPolje();
-            }
-
-    }
-
-    /// <summary>
-    /// nizIkonicaItem2LevelUp and nizIkonicaItem2NextLevel are walked with one index, so they must
-    /// be the same length.
-    /// </summary>
-    void PraznoPolje()
-    {
-        for (int i = 0; i < nizIkonicaItem2LevelUp.Length; i++)
-        {
-            nizIkonicaItem2LevelUp[i].SetActive(false);
-            nizIkonicaItem2NextLevel[i].SetActive(false);
-
-        }
-
-        imeItema2LevelUp.text = string.Empty;
-        imeItema2NextLevel.text = string.Empty;
+        PodesiPolje(nizLevela[redniBroj].tipItema1, nizLevela[redniBroj].redniBrojItema1, 0);
+        PodesiPolje(nizLevela[redniBroj].tipItema2, nizLevela[redniBroj].redniBrojItema2, 1);
+    }
+
+    /// <summary>
+    /// Sends one slot's item to the setter for its type. pozicija 0 is slot 1 and 1 is slot 2, as
+    /// in the setters themselves.
+    /// </summary>
+    void PodesiPolje(tipItema tip, redniBrojItema rb, int pozicija)
+    {
+        int broj = PretvoriUInt(rb);
+
+        switch (tip)
+        {
+            case tipItema.dnevnaPaket: PodesiDnevnaPaket(broj, pozicija); break;
+            case tipItema.kuhinjaPaket: PodesiKuhinjaPaket(broj, pozicija); break;
+            case tipItema.kupatiloPaket: PodesiKupatiloPaket(broj, pozicija); break;
+            case tipItema.spavacaPaket: PodesiSpavacaPaket(broj, pozicija); break;
+            case tipItema.frizideriKuhinja: PodesiFrizider(broj, pozicija); break;
+            case tipItema.kapaDress: PodesiKapu(broj, pozicija); break;
+            case tipItema.ociDress: PodesiOci(broj, pozicija); break;
+            case tipItema.naocareDress: PodesiNaocare(broj, pozicija); break;
+            case tipItema.outfitDress: PodesiOutfits(broj, pozicija); break;
+            case tipItema.food: PodesiFood(broj, pozicija); break;
+            default:
+                // tipItema.none, or a type without a setter: the slot is left empty.
+                PraznoPolje(pozicija);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears one slot: pozicija 0 is slot 1 and any other value slot 2, as in PodesiIme. All of
+    /// the slot's icons are hidden and both of its name labels are blanked. The NextLevel array is
+    /// walked with the LevelUp array's index, so it must be at least as long.
+    /// </summary>
+    void PraznoPolje(int pozicija)
+    {
+        GameObject[] ikoniceLevelUp = pozicija == 0 ? nizIkonicaItem1LevelUp : nizIkonicaItem2LevelUp;
+        GameObject[] ikoniceNextLevel = pozicija == 0 ? nizIkonicaItem1NextLevel : nizIkonicaItem2NextLevel;
+
+        for (int i = 0; i < ikoniceLevelUp.Length; i++)
+        {
+            ikoniceLevelUp[i].SetActive(false);
+            ikoniceNextLevel[i].SetActive(false);
+
+        }
+
+        if (pozicija == 0)
+        {
+            imeItema1LevelUp.text = string.Empty;
+            imeItema1NextLevel.text = string.Empty;
+        }
+        else
+        {
+            imeItema2LevelUp.text = string.Empty;
+            imeItema2NextLevel.text = string.Empty;
+        }
     }
 
     /// <summary>
